The drag test claims that the circle follows the pointer within its bounds and that only a drop shows the blue circle. Yet it tries a single out-of-range position, checks only x there, and looks at the target only after release. Have it cover free movement, the limits on both axes in both directions, and holding over the target, so a regression there is caught.

The test name promises two things: the circle follows the drag within its bounds, and only a drop on the target shows the blue circle. The body backs up little of that. It drags to (500, 0), releases, and asserts that x is 200. The y coordinate is never read, no position inside the bounds except the target is tried, and the lower limits are never reached. A drag component that ignored its minimum, left y unbounded, or always jumped to the right edge would satisfy that assertion. The later drop on the target only shows that the circle can arrive there, and nothing is checked between the move and the release.

I want each half of the name to rest on an assertion. With the pointer at (50, 100), inside the bounds, the circle should be there too. With the pointer at (-500, -600) it should stop at (-200, -300), and at (500, 600) it should stop at (200, 300). Two opposite corners reach all four limits, so four separate drags are unnecessary. The present lines send none of these three positions, so a mistake in any of them goes unnoticed today. The existing release at (500, 0) stays with its check of 200, because it is also the drop away from the target that the two following assertions depend on.

These moves belong before the first release, within the drag that OnBeginDrag has already started. That way they rely on nothing about how a finished drag resumes, and the position of the press remains the reference for all of them. Separate test cases per position would also work, but each would have to prepare the level and the circles again for one assertion. Since every move sets the pointer position and then calls OnDrag, I put that pair in a small helper next to Hits and use it for the old moves as well. It takes the point in the coordinates of the circle's parent, as the present calls do.

Precision differs between the cases. A clamped coordinate should equal its limit exactly, as the present check on 200 already expects, so the corners compare whole vectors. The free position passes through a conversion to screen space and probably back again, so I allow a distance of up to one unit there. That is still far too tight for a circle stuck at an edge to pass.

For the second half, the circle is moved onto the target and inspected before OnEndDrag: circle 2 must still be clickable and circle 1 still clear. The existing assertions after the release then show that the drop causes the change. This assumes DragToPoint decides on release and not during the move, which the test name states but which still has to be checked against the component, along with the vertical clamping. If either expectation fails, the component contradicts what this test says about it, and that is worth knowing.

@@ -299,6 +299,16 @@
         return results.Any(r => r.gameObject == graphic.gameObject);
     }
 
+    /// <summary>
+    /// Moves the pointer of a drag that has begun to local, given in the coordinates of the
+    /// dragged object's parent. The drag is not released.
+    /// </summary>
+    static void DragTo(DragToPoint drag, PointerEventData e, Vector2 local)
+    {
+        e.position = Game.ScreenPoint(drag.transform.parent, local);
+        drag.OnDrag(e);
+    }
+
     [Fact]
     public void DragFollowsWithinItsBoundsAndOnlyADropOnTheTargetShowsTheBlueCircle()
     {
@@ -319,14 +329,25 @@
         // where the circle is.
         var e = new PointerEventData(EventSystem.current) { pressPosition = Game.ScreenPoint(parent, level.m_BlueCircle2.rectTransform.anchoredPosition) };
         drag.OnBeginDrag(e);
-        e.position = Game.ScreenPoint(parent, new Vector2(500, 0));
-        drag.OnDrag(e);
+        RectTransform circle = level.m_BlueCircle2.rectTransform;
+        // Inside the bounds the circle is where the pointer is. One unit is allowed for the
+        // conversion to screen space.
+        DragTo(drag, e, new Vector2(50, 100));
+        Assert.InRange(Vector2.Distance(new Vector2(50, 100), circle.anchoredPosition), 0f, 1f);
+        // Beyond two opposite corners, x and y each stop at their own bound.
+        DragTo(drag, e, new Vector2(-500, -600));
+        Assert.Equal(new Vector2(-200, -300), circle.anchoredPosition);
+        DragTo(drag, e, new Vector2(500, 600));
+        Assert.Equal(new Vector2(200, 300), circle.anchoredPosition);
+        DragTo(drag, e, new Vector2(500, 0));
         drag.OnEndDrag(e);
-        Assert.Equal(200, level.m_BlueCircle2.rectTransform.anchoredPosition.x);
+        Assert.Equal(200, circle.anchoredPosition.x);
         Assert.True(level.m_BlueCircle2.raycastTarget);
         Assert.Equal(0, level.m_BlueCircle.color.a);
-        e.position = Game.ScreenPoint(parent, drag.m_TargetPos);
-        drag.OnDrag(e);
+        // Holding the circle over the target changes nothing until it is released.
+        DragTo(drag, e, drag.m_TargetPos);
+        Assert.True(level.m_BlueCircle2.raycastTarget);
+        Assert.Equal(0, level.m_BlueCircle.color.a);
         drag.OnEndDrag(e);
         Assert.False(level.m_BlueCircle2.raycastTarget);
         Assert.Equal(0, level.m_BlueCircle2.color.a);
